The payment detail lookups always present the AIM increase types and the AIM increase months as they were loaded. When a quote cannot take AIM increases, the calling code has to blank two separate lists itself. It can easily miss one, it loses the loaded values, and clearing a list in place also affects any other lookup object that holds it. We want a single on/off choice on the payment detail lookups that makes both increase lists come back empty and restores the loaded values when switched back on. Increases stay on by default, and the other lists must not be affected.

AIMIncreaseTypeCodesList and AIMIncreaseMonthsList are each a bare getter and setter over one field. Whatever was assigned is what comes back, and nothing links the two. Yet they describe one decision: an increase type is presumably of little use without a month to apply it in, and the reverse. The object can hold the choices but cannot say that the choices are not on offer.

That leaves the job to whoever fills the object. To withdraw increases today, a caller has to assign an empty list to both properties, or clear both lists. If it handles the types and forgets the months, the screen probably still shows a month selector with nothing to go with it. No line in the class would reveal that mistake, because each property only knows its own field.

Clearing in place has a further cost. The setters store the caller's reference, so two lookup objects can hold the same list. This really happens in the program: the IO code takes AIMIncreaseTypeCodesList from one of these objects and assigns it to another lookup object. Suppose the types list has two entries and is held by both. Calling Clear on it gives a Count of 0 in both places, although only one of them was meant to lose its increases.

I therefore want a boolean, AIMIncreasesOffered, that sits beside the data and governs both getters. While it is true, each getter returns its field exactly as now. While it is false, each returns an empty list and the fields are left alone. With the same two types and, say, twelve months loaded, turning it off gives a Count of 0 from both properties here, while the other holder of the types list still sees two. Turning it on again gives two and twelve, with no reload.

The alternative the code itself suggests is a method that sets both fields to empty lists. It would solve the forgotten half, but it discards the loaded values, so a user who changes a selection back would need another lookup. It also depends on order: a list assigned after the call would quietly bring half of the increase choices back. A flag read by the getters has neither problem. The setters keep storing whatever they are given, and a list assigned while increases are off simply waits until they are on.

The default matters most for compatibility. The flag has to start as true, and since a bool field starts as false, the constructor must set it. Existing code creates the object with the parameterless constructor and then assigns its lists, so it gets back the same references as before, including null for an increase list that was never assigned. I do not want to turn that null into an empty list while increases are on, because some caller may test for it.

With the flag off, an unassigned increase list reads as empty and not as null. I think that is right, since the object then has a definite answer, namely that there are no choices, and binding code should not need a second case for it. The remark on the constructor that nothing is initialised stops being accurate, so it has to speak of lists only and mention the starting state. The opening comment, which says each list reads back null until it is assigned, needs the exception spelled out too.

For the empty result I prefer one shared zero-length DataPair array over a new List on each read. An array satisfies IList<DataPair>, and one of length zero has nothing that can be altered, so sharing it between objects is safe. It also behaves better on misuse: calling Add on it throws NotSupportedException, whereas adding to a throwaway List would appear to work and the entry would vanish. Code that wants to fill these lists should assign them through the setter, which works in either state.

One consequence deserves care. Copying AIMIncreaseTypeCodesList from an object with increases off hands over the empty array, and turning the source back on later does not change what the target received. That is the sensible meaning of a copy, but anyone who starts using the flag should set it before other objects take their lists from this one. AIMTypeCodesList stays outside the flag, because the AIM type itself is a separate choice from whether it increases.

A test should pin down the default first: a new object reports increases as offered, returns null for both lists, and after assignment returns the very same references. Next, with both lists loaded and the flag off, both properties have a Count of 0 while the assigned lists keep their entries. Turning it on must return the original references. Last, a months list assigned while the flag is off should stay hidden until it is turned on, and AIMTypeCodesList should return the same reference in both states.

@@ -1,7 +1,9 @@
 /*
  * Carries ten DataPair lookup lists for Future Choice payment details. It has the same lists as
  * the Dynamic Life payment lookups plus a list of AIM increase months. Every property is a plain
- * reference with no lazy creation, so each list reads back null until it is assigned.
+ * reference with no lazy creation, so each list reads back null until it is assigned. The
+ * exception is the pair of AIM increase lists (types and months), which both read back empty
+ * while AIMIncreasesOffered is false.
  */
 using System.Collections.Generic;
 using DalroRel.Util;
@@ -14,6 +16,17 @@
 	/// </summary>
 	public class FutureChoicePaymentDetailLookupData
 	{
+		/// <summary>
+		/// Returned for both AIM increase lists while increases are not offered. It has no entries
+		/// and a fixed size, so it can safely be shared between lookup objects.
+		/// </summary>
+		private static readonly IList<DataPair> NoChoices = new DataPair[0];
+
+		/// <summary>
+		/// Governs what the two AIM increase lists read back. It never alters the lists themselves.
+		/// </summary>
+		private bool m_aimIncreasesOffered;
+
 		private IList<DataPair> m_policyTypesList;
 		private IList<DataPair> m_frequencyCodesList;
 		private IList<DataPair> m_modeOfPaymentsList;
@@ -30,10 +43,14 @@
         private IList<DataPair> m_employerCodesList;
 
         /// <summary>
-        /// Nothing is initialised here, so code that binds these lists must assign them first or
-        /// handle null.
+        /// No list is initialised here, so code that binds these lists must assign them first or
+        /// handle null. AIM increases start out as offered, so the AIM increase lists read back
+        /// exactly what was assigned until AIMIncreasesOffered is set to false.
         /// </summary>
-        public FutureChoicePaymentDetailLookupData() { }
+        public FutureChoicePaymentDetailLookupData()
+        {
+            m_aimIncreasesOffered = true;
+        }
 
 		public IList<DataPair> BankAccountTypesList 
 		{
@@ -47,9 +64,13 @@
 			set	{ m_levelOfLifeCoverList = value;}
 		}
 
+		/// <summary>
+		/// Reads back empty while AIMIncreasesOffered is false. A list assigned in that state is
+		/// kept and shows once increases are offered again.
+		/// </summary>
 		public IList<DataPair> AIMIncreaseTypeCodesList 
 		{
-			get	{ return m_aimIncreaseTypeCodesList;}
+			get	{ return m_aimIncreasesOffered ? m_aimIncreaseTypeCodesList : NoChoices;}
 			set	{ m_aimIncreaseTypeCodesList = value;}
 		}
 
@@ -77,9 +98,26 @@
 			set	{ m_aimTypeCodesList = value;}
 		}
 
+		/// <summary>
+		/// Whether AIM increases can be chosen at all; true by default. Setting it to false makes
+		/// AIMIncreaseTypeCodesList and AIMIncreaseMonthsList both read back empty, and setting it
+		/// to true again brings back the lists that were assigned. AIMTypeCodesList is not affected.
+		/// Set it before another lookup object takes its lists from this one, because that object
+		/// keeps whatever it read at the time.
+		/// </summary>
+		public bool AIMIncreasesOffered
+		{
+			get	{ return m_aimIncreasesOffered;}
+			set	{ m_aimIncreasesOffered = value;}
+		}
+
+		/// <summary>
+		/// Reads back empty while AIMIncreasesOffered is false, in step with
+		/// AIMIncreaseTypeCodesList.
+		/// </summary>
 		public IList<DataPair> AIMIncreaseMonthsList 
 		{
-			get	{ return m_aimIncreaseMonthList;}
+			get	{ return m_aimIncreasesOffered ? m_aimIncreaseMonthList : NoChoices;}
 			set	{ m_aimIncreaseMonthList = value;}
 		}
 
